When a client relays a `thing` command to the server, the request is sent with no cancellation and no deadline. If the server never answers, the request sits in the pending list for the rest of the session. The player sees nothing: no reply and no failure line. The operation is never told to give up.

Each relayed request should instead wait a fixed time for its reply, 30 seconds. After that the console should print the usual remote-failure line with a `TimedOut` code, the request should be cancelled, and any reply that arrives later should be dropped rather than printed out of context. Shutdown should cancel whatever is still in flight rather than only forgetting it.

Today `Send` calls `InvokeAsync` with `CancellationToken.None` and appends the returned task to `pending`. `Tick` runs every frame, skips every task that is not yet complete, and prints the ones that are. A task that never completes is skipped forever, so nothing bounds a request's life except `Shutdown`. Even `Shutdown` only clears the list; it does not tell the request client that nobody is listening any more. The comment on `Send` admits this plainly: a request stays pending until it completes or `Shutdown` clears it.

For a player this is a silent failure. `ThingCommand` relays through this class only when the instance is not the server and `Available` is true. Once the words are sent, the only feedback is whatever `Tick` later prints. If the server drops the request, say because the handler is gone or a peer is lost mid-flight, the console stays blank indefinitely.

If the reply does turn up minutes later, it prints then, detached from the command that caused it. That can be worse than nothing, since the player may already have typed something else.

I want each request to carry its own `CancellationTokenSource` and a deadline, both kept beside its task. That means `pending` can no longer be a list of bare tasks. I introduce a small private `PendingRequest` holder with four members: the call's task, the cancellation source, the deadline, and a `TimedOut` flag. `pending` becomes a list of those.

The field is private, so nothing outside the class is affected. `Send`, `Tick` and `Shutdown` keep their signatures, so the calls from `Plugin` and `ThingCommand` compile and behave as before, apart from the new timeout.

One option is to build the source with the `CancellationTokenSource(TimeSpan)` constructor and let the framework fire it. I don't choose that. It would depend on the request client actually honouring the token and completing the task as cancelled. A cancelled task is already reported today as the generic "Faulted" line, so the player would still not learn that the request timed out.

Instead, `Tick` compares `DateTime.UtcNow` against each unfinished request's deadline itself. When the deadline passes, it prints `ThingText.Format("cmd_remote_failed", "TimedOut")` and then cancels the source. The line appears on the main thread at the moment the deadline passes, whatever the transport does with the cancellation.

`cmd_remote_failed` is the key the file already formats with a failure code, so the new code string fits the existing text. The timeout itself is a constant of 30 seconds. No setting or stored value changes.

The subtle part is disposal of the source. If I dispose it right after cancelling while the operation may still hold its token, I risk `ObjectDisposedException` inside the request client. So a timed-out request stays in `pending` with `TimedOut` set. On later frames it is neither reported again nor cancelled again. When its task finally completes, `Tick` removes it, disposes the source, and skips printing whatever it ended with.

A request that completes normally follows the same path without the skip: remove, dispose, then build the lines exactly as before. Success prints the reply. A failed state goes through `RemoteAdmin.TextKey`. A faulted or cancelled task prints the "Faulted" line, and the comment there now says "that had not timed out". The printing loop moves into a small private `Print` helper, so the timeout line and normal replies share the same null-console guard.

`Send` now creates the source first and passes its token. If `InvokeAsync` throws synchronously, the source is disposed and the exception rethrown. The caller still sees the same exception it sees today, and nothing leaks. Only after a task exists is a `PendingRequest` appended, with a deadline of `DateTime.UtcNow + RequestTimeout`.

`Shutdown` snapshots and clears `pending` first, so the list is empty even if cancelling throws; `Plugin` wraps `Shutdown` in `Try`. Then, for every request whose task is not complete, it cancels the source, and it disposes every source. Disposing right after cancelling here is acceptable because the plugin is going away. Without it, the sources would otherwise never be disposed. `log` is still nulled, now before the loop. The summaries on the field, `Send`, `Tick` and `Shutdown` are rewritten so none still claims late replies print or that no token is used.

Some edge cases need care. In `Tick` I print the timeout line before calling `Cancel`. If a callback registered by the request client throws out of `Cancel`, the player has still been told. Because `TimedOut` is set before either step, the next frame will not cancel or report again. `Cancel` may also run a callback that completes the task synchronously. That is harmless: the next frame finds it complete and disposes the source.

If the client never completes the task even after cancellation, the entry stays in `pending` until `Shutdown`. It is small, reported once, and costs only one comparison per frame. The early return when `pending` is empty still lets `Tick` cost nothing when there is no traffic.

Two examples show the difference. First, a player types `thing ui-read players` and the server answers after 2 seconds. Today the reply lines print on the frame after completion, and with this change they print the same way. Second, the server never answers. Today nothing ever prints and the task lives until `Shutdown`. With the change, on the first frame at or after 30 seconds the console shows the `cmd_remote_failed` text formatted with `TimedOut`, and the token is cancelled. If a reply then arrives at 45 seconds, it is dropped and the source is disposed.

A test should pin down several things. A task left incomplete past the deadline yields exactly one `TimedOut` line across many frames, and its token reports cancellation. A task that completes before the deadline prints its reply unchanged. A task that completes after a timeout prints nothing and leaves `pending` empty. `Shutdown` cancels tokens of unfinished requests and empties the list. A synchronous throw from `InvokeAsync` propagates out of `Send` and adds nothing to `pending`.

@@ -29,11 +29,18 @@
     public static class ThingRemoteCommands
     {
         /// <summary>
-        /// Tasks started by Send that Tick has not yet printed; Shutdown empties it, so replies
-        /// still in flight are then never printed.
+        /// How long Tick waits for a reply before it reports the request as timed out and
+        /// cancels it; a reply that arrives later is dropped unprinted.
         /// </summary>
-        private static readonly List<Task<OperationResult<IReadOnlyList<string>>>>
-            pending = new List<Task<OperationResult<IReadOnlyList<string>>>>();
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Requests started by Send whose tasks Tick has not yet collected. A timed-out request
+        /// stays listed, already reported, until its task completes, so its cancellation source
+        /// is disposed only once the operation is done with it. Shutdown cancels and empties it,
+        /// so replies still in flight are then never printed.
+        /// </summary>
+        private static readonly List<PendingRequest> pending = new List<PendingRequest>();
 
         private static IDisposable operation;
         private static CyribexLog log;
@@ -57,16 +64,30 @@
         /// <summary>Client side: put the typed arguments to the server by intent.</summary>
         public static void Send(string[] args)
         {
-            // Blank or whitespace arguments are dropped before sending, and no cancellation token
-            // is used, so a request stays pending until it completes or Shutdown clears it.
-            pending.Add(CruciblePlugin.RequestClient.InvokeAsync<IReadOnlyList<string>, IReadOnlyList<string>>(
-                "cyribex.thing.admin_command",
-                args.Where(a => !string.IsNullOrWhiteSpace(a)).ToArray(),
-                CancellationToken.None));
-        }
-
-        /// <summary>Called every frame so a late reply still prints on the main
-        /// thread, where the game's console is safe to touch.</summary>
+            // Blank or whitespace arguments are dropped before sending. Each request carries its
+            // own cancellation source, which Tick fires once RequestTimeout passes without a reply
+            // and Shutdown fires for anything still in flight.
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            Task<OperationResult<IReadOnlyList<string>>> call;
+            try
+            {
+                call = CruciblePlugin.RequestClient.InvokeAsync<IReadOnlyList<string>, IReadOnlyList<string>>(
+                    "cyribex.thing.admin_command",
+                    args.Where(a => !string.IsNullOrWhiteSpace(a)).ToArray(),
+                    cancel.Token);
+            }
+            catch
+            {
+                cancel.Dispose();
+                throw;
+            }
+
+            pending.Add(new PendingRequest(call, cancel, DateTime.UtcNow + RequestTimeout));
+        }
+
+        /// <summary>Called every frame so a reply that arrives before its deadline prints on the
+        /// main thread, where the game's console is safe to touch, and a request that outlives
+        /// its deadline is reported and cancelled there too.</summary>
         public static void Tick()
         {
             if (pending.Count == 0)
@@ -74,17 +95,36 @@
                 return;
             }
 
-            // Iterating a copy lets finished tasks be removed from the list inside the loop.
-            foreach (Task<OperationResult<IReadOnlyList<string>>> task in pending.ToArray())
-            {
+            DateTime now = DateTime.UtcNow;
+            // Iterating a copy lets finished requests be removed from the list inside the loop.
+            foreach (PendingRequest request in pending.ToArray())
+            {
+                Task<OperationResult<IReadOnlyList<string>>> task = request.Call;
                 if (!task.IsCompleted)
                 {
+                    // The timeout is reported once; the request then waits unprinted for its
+                    // task to finish so its cancellation source can be disposed safely.
+                    if (!request.TimedOut && now >= request.Deadline)
+                    {
+                        request.TimedOut = true;
+                        Print(new[] { ThingText.Format("cmd_remote_failed", "TimedOut") });
+                        request.Cancel.Cancel();
+                    }
+
                     continue;
                 }
 
-                pending.Remove(task);
+                pending.Remove(request);
+                request.Cancel.Dispose();
+                if (request.TimedOut)
+                {
+                    // Already reported as timed out; whatever the task ended with is dropped.
+                    continue;
+                }
+
                 IEnumerable<string> lines;
-                // A faulted or cancelled task prints the same Faulted failure line.
+                // A faulted or cancelled task that had not timed out prints the same Faulted
+                // failure line.
                 if (task.Status != TaskStatus.RanToCompletion)
                 {
                     lines = new[] { ThingText.Format("cmd_remote_failed", "Faulted") };
@@ -110,21 +150,39 @@
                     }
                 }
 
-                foreach (string line in lines)
-                {
-                    // Printing is skipped when no game console exists.
-                    Console.instance?.Print(line);
-                }
-            }
-        }
-
-        /// <summary>Drops the registration and any replies still pending.</summary>
+                Print(lines);
+            }
+        }
+
+        /// <summary>Writes lines to the game's console on the main thread.</summary>
+        private static void Print(IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                // Printing is skipped when no game console exists.
+                Console.instance?.Print(line);
+            }
+        }
+
+        /// <summary>Drops the registration and cancels any requests still pending, whose
+        /// replies are then never printed.</summary>
         public static void Shutdown()
         {
             operation?.Dispose();
             operation = null;
+            log = null;
+            // The list is emptied first so it stays empty even if a cancellation callback throws.
+            PendingRequest[] left = pending.ToArray();
             pending.Clear();
-            log = null;
+            foreach (PendingRequest request in left)
+            {
+                if (!request.Call.IsCompleted)
+                {
+                    request.Cancel.Cancel();
+                }
+
+                request.Cancel.Dispose();
+            }
         }
 
         private static OperationExecution<IReadOnlyList<string>> Apply(
@@ -222,6 +280,26 @@
             return parsed.Kind == CommandKind.Action ? parsed.Action : ThingAction.ListPlayers;
         }
 
+        /// <summary>One request started by Send, with the source that cancels it and the time
+        /// after which Tick reports it as timed out.</summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(Task<OperationResult<IReadOnlyList<string>>> call,
+                CancellationTokenSource cancel, DateTime deadline)
+            {
+                Call = call;
+                Cancel = cancel;
+                Deadline = deadline;
+            }
+
+            public Task<OperationResult<IReadOnlyList<string>>> Call { get; }
+            public CancellationTokenSource Cancel { get; }
+            public DateTime Deadline { get; }
+
+            /// <summary>Set once Tick has reported the timeout, so the reply is never printed.</summary>
+            public bool TimedOut { get; set; }
+        }
+
         /// <summary>
         /// Requests and replies are both string lists, encoded and decoded entirely by RemoteAdmin.
         /// </summary>
